Every call here that sends a treatment ID (MdtrtID) reads it from the shared Global.pat.mdtrtID. These calls cancel a registration, delete or update uploaded fees, convert HIS fees and save the visit's coverage. To work on any treatment other than the one loaded into Global.pat, such as a cancelled registration or an earlier treatment's fees, a caller has to overwrite the global and then restore it. That is fragile. Callers should be able to name the treatment ID for a single call. When they don't, each call must behave exactly as it does today.

This class is a thin layer over the insurance platform. Each method builds a JObject, passes it to invokeInsu with a service code, and reports the status from JsonHelper.parseIrisRtnValue. Five of these methods put a treatment ID into the request, and all five take it from Global.pat.mdtrtID. cancleRegister (09010129) and deleteFee (09010133) send it as MdtrtID. updateFee (09010132) sends it alongside the data array. insertPatCurInsuInfo (09010126) sends it next to AdmDr. convertHisFeeWithInsuCode (09010130) sends it as mdtrt_id together with psn_no.

None of these methods lets the caller choose which treatment it addresses. Whatever sits in Global.pat at call time is what the platform acts on. That is fine for the usual flow, where the patient was just read and registered. It breaks when the operation concerns a different treatment of the same patient. Examples are cleaning up fees left under an earlier treatment ID, or cancelling a registration whose ID came back from queryRegisterInfo. Today the only way to do that is to assign Global.pat.mdtrtID, call the method, and put the old value back. A forgotten restore, or an exception in between, leaves the global pointing at the wrong treatment for every later call.

I want an optional per-call treatment ID on exactly those five methods. When it is given, that value goes into the request. When it is not, Global.pat.mdtrtID is used as now. The request shape stays the same: the key names are unchanged and only the value source moves. The platform therefore sees nothing new.

One alternative is to add full overloads that take the ID explicitly and let the existing signatures forward to them. That doubles the surface for no gain. Another is to pass a whole patient object instead of Global.pat, but that reaches far beyond this file. An optional trailing parameter is the smallest change that gives callers the option.

The placement matters in C#. An optional parameter must follow every required one, and an out parameter counts as required. So the new parameter goes after outParam, as string mdtrtID = null. Existing calls keep compiling unchanged: mIS.cancleRegister(1, out sJson), mIS.cancleRegister(3, out sErr), mIS.deleteFee(out sErr) and mIS.convertHisFeeWithInsuCode(joHisFee, out sEst). So do mIS.updateFee(JArray.Parse(...), out strVal) and mIS.insertPatCurInsuInfo(joInsuInfo, selectInsuInfo, selectID, out outparam). They all omit the new argument and get today's request.

A small private static helper, resolveMdtrtID, keeps the fallback rule in one place instead of five ternaries. It returns Global.pat.mdtrtID when the argument is null or empty and the argument otherwise. I treat empty the same as null on purpose. A caller that passes a blank field from a form or a reply most likely means "no override", and sending an empty MdtrtID would at best do nothing on the platform. At worst it would act on unintended rows. The helper returns string, which assumes Global.pat.mdtrtID is a string; it is added to JObjects next to string values everywhere here, so that is probably right, but it still needs checking where Global.pat is declared.

Two examples make this concrete. Say Global.pat.mdtrtID holds "A100". Today deleteFee(out s) sends {"MdtrtID":"A100"}, and under the new lines it sends the same thing. deleteFee(out s, "B200") sends {"MdtrtID":"B200"} while Global.pat.mdtrtID stays "A100", which is impossible today without touching the global. Similarly, cancleRegister(1, out s, "") sends {"MdtrtID":"A100","Type":1}, because the empty argument falls back to the global.

convertHisFeeWithInsuCode needs a note of its own. It also sends psn_no from Global.pat, and I leave that as is. The person number identifies the insured person rather than the treatment. A caller addressing another treatment of the same patient gets a consistent request. A caller passing some other patient's treatment ID would produce a mismatched pair, but that is a misuse the parameter does not invite. I state in the comment that only the treatment ID is overridden.

Several methods stay untouched. insertFee is keyed by AdmDr with hospital and interface. queryRegisterInfo uses AdmDr and type. convertFsiOrderDtos uses only hospital and interface. saveInpatRegisterInfo sends AdmDr. None of them sends MdtrtID, so giving them the parameter would be meaningless. The file header already says insertFee uses the visit ID, and that remains true.

Some comments would become false once the values can come from the caller, so they must be mended. The file header says the fee calls identify the visit by Global.pat.mdtrtID, and I extend it to mention the override. The deleteFee comment says it removes every fee under "the current Global.pat.mdtrtID". The convertHisFeeWithInsuCode comment says mdtrtID comes from Global.pat. The insertPatCurInsuInfo comment says both IDs must be set on Global.pat. The cancleRegister comment says it identifies by MdtrtID alone, which is still true; I only add that the value may be the caller's. The updateFee comment says only MdtrtID is added, which also stays true. The doc summaries get a short note that an empty mdtrtID means Global.pat.mdtrtID.

Return values, error handling and outParam handling all stay as they are. The write calls still return the parse status directly. convertHisFeeWithInsuCode still returns -1 on a failed parse and otherwise replaces outParam with the result node. The only observable difference for a caller is the extra optional parameter in five signatures.

A test should pin down both paths for each of the five methods. With the argument omitted, the JObject passed to invokeInsu must carry Global.pat.mdtrtID under the same key as today: MdtrtID, or mdtrt_id for the conversion. With a non-empty argument, the request must carry that value, and Global.pat.mdtrtID must be unchanged after the call. With an empty string or null, the global must be used. For convertHisFeeWithInsuCode, a test should also confirm that psn_no still comes from Global.pat when the treatment ID is overridden. Since invokeInsu is the single seam to the platform, capturing its joParam argument is enough to assert all of this.

Finally, I keep the parameter name mdtrtID, matching the field on Global.pat, so callers can use a named argument such as deleteFee(out s, mdtrtID: "B200") that reads naturally. No new imports are needed; string.IsNullOrEmpty is in System, which is already available to the project.

@@ -4,7 +4,10 @@
  * (hospital, interface, visit and treatment IDs), calls invokeInsu, and reports the parse status.
  * The write calls return that status as is. The read calls return -1 on failure and otherwise
  * replace outParam with the reply's result node. The fee calls identify the visit by
- * Global.pat.mdtrtID, except insertFee, which uses the visit ID.
+ * Global.pat.mdtrtID, except insertFee, which uses the visit ID. Every call that sends the
+ * treatment ID also takes an optional mdtrtID; when it is given (not null or empty) it is sent
+ * instead of Global.pat.mdtrtID, so another treatment can be addressed without changing
+ * Global.pat.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -32,13 +35,13 @@
         }
 
         /// <summary>
-        /// 取消平台登记 09010129，type：1 住院，3 门诊
+        /// 取消平台登记 09010129，type：1 住院，3 门诊；mdtrtID 为空时取 Global.pat.mdtrtID
         /// </summary>
-        public int cancleRegister(int type, out string outParam)
+        public int cancleRegister(int type, out string outParam, string mdtrtID = null)
         {
             // Identifies the registration by MdtrtID alone, without the visit ID; type selects
-            // which kind of registration is cancelled.
-            JObject joParam = new JObject { { "MdtrtID", Global.pat.mdtrtID }, { "Type", type } };
+            // which kind of registration is cancelled. The MdtrtID is the caller's, if given.
+            JObject joParam = new JObject { { "MdtrtID", resolveMdtrtID(mdtrtID) }, { "Type", type } };
             JObject joRtn = invokeInsu("09010129", joParam, "取消平台登记");
             return JsonHelper.parseIrisRtnValue(joRtn, out outParam);
         }
@@ -57,27 +60,29 @@
         }
 
         /// <summary>
-        /// 删除本次就诊已上传的费用 09010133
+        /// 删除本次就诊已上传的费用 09010133；mdtrtID 为空时取 Global.pat.mdtrtID
         /// </summary>
-        public int deleteFee(out string outParam)
+        public int deleteFee(out string outParam, string mdtrtID = null)
         {
-            // Removes every fee stored under the current Global.pat.mdtrtID.
-            JObject joRtn = invokeInsu("09010133", new JObject { { "MdtrtID", Global.pat.mdtrtID } }, "删除平台费用");
+            // Removes every fee stored under the given mdtrtID, or under the current
+            // Global.pat.mdtrtID when none is given.
+            JObject joRtn = invokeInsu("09010133", new JObject { { "MdtrtID", resolveMdtrtID(mdtrtID) } }, "删除平台费用");
             return JsonHelper.parseIrisRtnValue(joRtn, out outParam);
         }
 
         /// <summary>
         /// HIS费用按对照转为医保费用明细 09010130，outParam 为 {data:[2301 明细，validFlag 为 N 的未对照]}
+        /// mdtrtID 为空时取 Global.pat.mdtrtID
         /// </summary>
-        public int convertHisFeeWithInsuCode(JObject joHisFee, out string outParam)
+        public int convertHisFeeWithInsuCode(JObject joHisFee, out string outParam, string mdtrtID = null)
         {
             JObject joParam = new JObject();
             joParam.Add("HospitalDr", Global.inf.hospitalDr);
             joParam.Add("InterfaceDr", Global.inf.interfaceDr);
-            joParam.Add("mdtrt_id", Global.pat.mdtrtID);
+            joParam.Add("mdtrt_id", resolveMdtrtID(mdtrtID));
             joParam.Add("psn_no", Global.pat.psn_no);
-            // Only joHisFee's data node is forwarded, along with psn_no and mdtrtID from
-            // Global.pat.
+            // Only joHisFee's data node is forwarded, along with psn_no from Global.pat and the
+            // treatment ID (the caller's mdtrtID if given, else Global.pat.mdtrtID).
             joParam.Add("data", joHisFee["data"]);
             JObject joRtn = invokeInsu("09010130", joParam, "HIS费用转换");
             if (JsonHelper.parseIrisRtnValue(joRtn, out outParam) != 0) return -1;
@@ -98,28 +103,29 @@
         }
 
         /// <summary>
-        /// 按中心逐条返回的结果（output.result）更新费用明细 09010132
+        /// 按中心逐条返回的结果（output.result）更新费用明细 09010132；mdtrtID 为空时取 Global.pat.mdtrtID
         /// </summary>
-        public int updateFee(JArray jaFee, out string outParam)
+        public int updateFee(JArray jaFee, out string outParam, string mdtrtID = null)
         {
             // The reply to each item is carried in jaFee; only MdtrtID is added here.
-            JObject joParam = new JObject { { "MdtrtID", Global.pat.mdtrtID }, { "data", jaFee } };
+            JObject joParam = new JObject { { "MdtrtID", resolveMdtrtID(mdtrtID) }, { "data", jaFee } };
             JObject joRtn = invokeInsu("09010132", joParam, "更新费用明细");
             return JsonHelper.parseIrisRtnValue(joRtn, out outParam);
         }
 
         /// <summary>
-        /// 保存本次就诊所用的参保信息 09010126
+        /// 保存本次就诊所用的参保信息 09010126；mdtrtID 为空时取 Global.pat.mdtrtID
         /// </summary>
-        public int insertPatCurInsuInfo(JObject joBaseInfo, JObject joInsuInfo, JObject joIdInfo, out string outParam)
+        public int insertPatCurInsuInfo(JObject joBaseInfo, JObject joInsuInfo, JObject joIdInfo, out string outParam, string mdtrtID = null)
         {
             // The three coverage objects are stored under baseinfo, insuinfo and idetinfo; both
-            // the visit ID and MdtrtID are sent, so both must be set on Global.pat.
+            // the visit ID and MdtrtID are sent. The visit ID must be set on Global.pat; the
+            // MdtrtID is the caller's mdtrtID if given, else Global.pat.mdtrtID.
             JObject joParam = new JObject();
             joParam.Add("HospitalDr", Global.inf.hospitalDr);
             joParam.Add("InterfaceDr", Global.inf.interfaceDr);
             joParam.Add("AdmDr", Global.pat.adm_Dr);
-            joParam.Add("MdtrtID", Global.pat.mdtrtID);
+            joParam.Add("MdtrtID", resolveMdtrtID(mdtrtID));
             joParam.Add("baseinfo", joBaseInfo);
             joParam.Add("insuinfo", joInsuInfo);
             joParam.Add("idetinfo", joIdInfo);
@@ -140,5 +146,13 @@
             outParam = joRtn["result"].ToString();
             return 0;
         }
+
+        /// <summary>
+        /// 取本次调用使用的就诊ID：调用方传入（非空）则用传入值，否则用 Global.pat.mdtrtID
+        /// </summary>
+        private static string resolveMdtrtID(string mdtrtID)
+        {
+            return string.IsNullOrEmpty(mdtrtID) ? Global.pat.mdtrtID : mdtrtID;
+        }
     }
 }
